AddIn, Name and AssemblyName on a module keep whatever white space surrounds the text they are given. A pasted " Reports" is held as a different module name from "Reports", a padded assembly name no longer matches the real one, and a few spaces are held as if they were a value for a required field. These three should be held without leading or trailing white space, and a value of only white space should be held as empty. Null must stay null, and spacing inside a value must be kept. Stored padded values will then read back trimmed.

The setters of AddIn, Name and AssemblyName each hand the incoming string straight to SetProperty together with the matching key from Names. Nothing looks at the text on the way in, so whatever padding the caller supplies goes along with it. For ordinary descriptive text that would be harmless, but these three say which module this is and which assembly it belongs to, and values of that sort get compared exactly.

Two inputs show the problem. With Name set to " Reports", the present setter passes on those eight characters, leading space included, and an ordinal comparison with "Reports" is false. With AssemblyName set to "Reports.Core\t", the tab goes along too, and a lookup by assembly name would be made with a string that no assembly carries. Both are easy to produce by pasting from a document or a spreadsheet, and neither is easy to spot on a screen.

The second half of the problem is the mandatory rule. The summary on MandatoryField says that AddIn, Name and AssemblyName are required strings. If someone types three spaces into Name, the setter passes on three spaces, which is not an empty string. The check that consumes the list lives elsewhere, and I have yet to confirm how it compares, but it probably tests for null or empty, in which case three spaces count as filled in. Holding such a value as an empty string puts it in the form such a check most likely expects.

I want the correction in the setters, because that is where each value enters the object. Trimming in the getters would leave the backing field padded and would make the value handed to SetProperty differ from the value people read. Changing the mandatory declaration instead would at best reject blank values, and it would do nothing for " Reports", which is not blank and still wrong. Asking every form or import routine to trim leaves the rule in as many places as there are callers.

The three setters need exactly the same treatment, so I put it in one small private static method, TrimIdentifier, and call it from each. It returns null for null and value.Trim() for anything else. Keeping null distinct matters: a field that was never filled in should not turn into an empty string merely because it passed through a setter, since code elsewhere may tell the two apart. Under the new lines " Reports" becomes "Reports", "Reports.Core\t" becomes "Reports.Core", three spaces become an empty string, and null is still null.

Only the ends are touched. An add-in or module name may well contain spaces between words, and an assembly display name has a space after each comma, so collapsing or removing inner white space would damage valid values. "Monthly Reports" comes out exactly as it went in. Letter case is also left alone, because nothing here suggests that these names are case-insensitive, and changing case would alter what users see.

Description and Author stay out of it. They are free text about the module and do not identify it, the mandatory summary does not list them, and leading spaces or a closing line break in a description may be deliberate. Extending the rule to them would change values without curing the mismatch that motivates this work. Type needs nothing, since it is a ModuleType and has no text to pad.

One effect deserves attention. If the persistence layer fills objects through these setters, which is likely but still has to be checked, a row already holding a padded name will read back trimmed, and the next save of that object will probably write the trimmed form. I regard that as the wanted outcome, and the column type and the meaning of the value are unaffected. Code that looks up such a row by its padded text should be checked, though, because the object and the row can differ until that save happens.

Values that are already clean should notice nothing: Trim leaves their content as it is, and SetProperty is still called with the same field and the same key. Applying the rule twice gives the same result as applying it once, so passing a value from one module to another through the setters is safe. Assigning "Reports " over "Reports" now offers SetProperty an equal string. If it compares before recording a change, as I expect, that also avoids a pointless modification. The comment at the top and the mandatory summary should both mention the trimming, so that a reader does not assume raw values.

A test should set each of the three properties in turn, so that a setter left out would show up. For each it should pin down a value padded at both ends, one with a tab or line break at the end, one of only spaces giving an empty string, null giving null, and one with an inner space coming back untouched. One more case should assign a padded Description and expect it unchanged, which fixes the boundary of the rule.

@@ -2,7 +2,9 @@
  * Describes a module by add-in, name, assembly name, description, author, ModuleType and an
  * integer category, along with version and created/modified audit fields and a deleted flag. Its
  * Processes list is bound by matching Process rows on Module_Id against this module's Id. Setters
- * route through SetProperty with keys from Names. AddIn, Name, AssemblyName and Type are declared
+ * route through SetProperty with keys from Names. The setters of AddIn, Name and AssemblyName
+ * trim surrounding white space first, because these values identify the module and are compared
+ * exactly. AddIn, Name, AssemblyName and Type are declared
  * mandatory. GetSubCodes returns null.
  */
 using System;
@@ -83,7 +85,9 @@
             }
             set
 			{
-				this.SetProperty<string>(ref this._addIn, Names.AddIn, value);
+				// Padding around the add-in name would make it a different add-in.
+				string addIn = TrimIdentifier(value);
+				this.SetProperty<string>(ref this._addIn, Names.AddIn, addIn);
             }
         }
         private string _name;
@@ -95,7 +99,9 @@
             }
             set
 			{
-				this.SetProperty<string>(ref this._name, Names.Name, value);
+				// Spaces between words are part of the name, only the ends are trimmed.
+				string name = TrimIdentifier(value);
+				this.SetProperty<string>(ref this._name, Names.Name, name);
             }
         }
         private string _assemblyName;
@@ -107,7 +113,9 @@
             }
             set
 			{
-				this.SetProperty<string>(ref this._assemblyName, Names.AssemblyName, value);
+				// A padded assembly name does not match the name of the real assembly.
+				string assemblyName = TrimIdentifier(value);
+				this.SetProperty<string>(ref this._assemblyName, Names.AssemblyName, assemblyName);
             }
         }
         private string _description;
@@ -193,8 +201,29 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space from a value that identifies the module. Used
+        /// by the setters of AddIn, Name and AssemblyName. Description and Author are free text
+        /// and do not go through here.
+        /// </summary>
+        /// <param name="value">The value as given to the setter, may be null.</param>
+        /// <returns>
+        /// The trimmed value, an empty string if there was only white space, or null for null.
+        /// </returns>
+        private static string TrimIdentifier(string value)
+        {
+            // Null means that the field was never filled in, so it is not turned into "".
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// AddIn, Name and AssemblyName are required as strings and Type as ModuleType, all with an
-        /// empty third argument. Description, Author and Category are not listed.
+        /// empty third argument. Description, Author and Category are not listed. The setters trim
+        /// the three strings, so a value of only white space is held as an empty string and not as
+        /// a filled in field.
         /// </summary>
         [ObdaLinSerializeIgnore]
         public override List<MandatoryField> MandatoryField
